With CaseSensitive switched on, the filter should return the files the pattern finds, minus those whose letter case differs. Today it only looks for the literal pieces of the pattern somewhere in the name. A file can therefore pass although the matching text has the wrong case, and files without an extension vanish under "*.*", the default pattern. We want case-sensitive results to honour the whole pattern, including the order and position of its parts, with wildcards read as the normal search reads them and literal characters compared exactly. Case-insensitive results must stay as they are.

The operating system's wildcard search finds the files, and that search pays no attention to case on the platform this code is probably written for. CaseSensitive is therefore a second check on each hit. Its job is narrow: take a name the search has already accepted and decide whether it still fits once upper and lower case count as different.

The present check does not answer that question. It cuts the pattern at every "*" and "?", then asks whether the name starts with the first piece, contains each middle piece somewhere, and ends with the last one. The comment beside it admits that the middle pieces are checked for neither order nor position. Cutting also throws away which wildcard stood where, so a "?" that demands one character between two literals counts for no more than a "*".

The pattern "*a?B*" and the name "aXb_B.txt" show the first consequence. A search that ignores case accepts the name because "aXb" fits "a?B". The present check gets the pieces "", "a", "B" and "". The name contains an "a" at index 0 and a "B" at index 4, and the empty first and last pieces always fit, so the file is returned. Yet nowhere in the name does "a", one character and a capital "B" occur together. The capital that satisfies the check has nothing to do with the text that matched.

The second consequence goes the other way and is easier to meet, since it touches the default pattern. "*.*" is cut into "", "." and "", so the check insists on a period in the name. The search, under the usual Windows reading, takes "*.*" to mean every file, with or without an extension. A file called "ReadMe" is therefore found and then dropped as soon as CaseSensitive is on, although there is no letter in the pattern whose case could differ. "Read*.*" loses the same file for the same reason.

Both faults share one cause: the pattern is taken apart before it is compared. Checking that the pieces come in order would repair some false hits, but it would still ignore the single character a "?" stands for and would still demand the period. I prefer to match the name against the whole pattern, one character at a time, and let the wildcards mean what they mean to the search.

A regular expression built from the pattern is the obvious alternative. It would need every literal escaped and special constructs for the places where a "?" or a period may match nothing, and the outcome would be harder to read than a small matcher. Doing all the matching here and dropping the system search is another option, but that puts the case-insensitive results at risk, and those have to stay put. So the search keeps finding candidates and the new code only judges them.

The rules I need are few. A "*" stands for any run of characters, including none. A "?" stands for one character, but may stand for nothing when the name is at a period or has run out, because Windows-style searches let "file?.txt" find "file.txt". A period in the pattern may stand for nothing once the name has run out, which is how "Read*.*" reaches "ReadMe". Every other character must equal the one in the name.

Because a "?" sometimes has two readings, the familiar approach of remembering only the last "*" and retrying from there is not enough. I track the set of pattern positions that can be reached after each character of the name. Before a character is read, positions whose symbol may match nothing pass their mark on to the next one. Reading the character then produces the next set. The name fits if the end of the pattern is marked when the name is finished. The work is bounded by name length times pattern length, which is trivial for file names, and no pattern can cause runaway backtracking.

With "*a?B*" and "aXb_B.txt", the "a" and the "X" carry a mark up to the "B" in the pattern. The next character is a lowercase "b", so that mark dies. No later "a" starts another attempt, the end is never marked, and the file is left out. With "Read*.*" and "ReadMe", the "*" takes "Me", the name ends, and the period and the last "*" both match nothing, so the file is kept. A file named "readme" still fails on its first letter.

Patterns made only of wildcards and periods deserve a shortcut. They hold no letter to compare, so whatever the search returned should stand. That covers "*.*" directly, and it also keeps the hits for an empty pattern on a runtime whose search treats that as everything; the present check lets those through too, since its single empty piece fits any name.

The present comparisons use InvariantCulture, which can apply linguistic rules such as treating a letter followed by a combining mark as a unit. The matcher compares character values instead. For hits a file system has already chosen, I expect that to matter only for unusual names, and it suits a check that promises exactness. It is still a change a caller could notice, so the comment that describes the comparison has to say so.

The check itself belongs where the files are gathered. If GetFiles leaves an unfit file off the shared list, Filter only has to report the full paths of what it receives. The relative order of the surviving files follows from the same walk, and with CaseSensitive off the test short-circuits and every file is appended as it is now. The present branch for a pattern with no pieces disappears as well; Split without the option to remove empty entries always gives at least one piece, so that branch never runs.

One limit is deliberate. Some Windows searches also match the short 8.3 form of a name, so "*.htm" can bring back "page.html". The present check drops that file because the name does not end in ".htm", and the matcher drops it too, because it judges only the name it is given. Turning CaseSensitive on therefore remains somewhat stricter than pure case in that one situation, and I see no reason to loosen it.

Tests should create files in a temporary folder and switch CaseSensitive on. They should pin down that "*a?B*" leaves out "aXb_B.txt" but returns "aXB.txt", that "*.*" and "Read*.*" both return "ReadMe", and that "file?.txt" returns both "file.txt" and "file1.txt" wherever the platform's search offers them. A case with two literals in the wrong order is worth having too: "*B*a*" must not return "b-a-B.txt", which passes today because both letters occur somewhere. The same folder with CaseSensitive off should give exactly what the search finds.

@@ -2,9 +2,10 @@
  * Lists folder and file paths under a directory. The constructor names the object and seeds the
  * single pattern "*.*", and Filter reads the foRecursive, foFolders and foFiles bits to decide
  * what to gather. Files come from GetFiles, which runs the operating system's wildcard search once
- * per pattern. When CaseSensitive is set, each hit is checked again against the literal pieces of
- * the pattern using InvariantCulture comparisons. Results are full paths, returned in a new
- * collection on each call.
+ * per pattern. When CaseSensitive is set, each hit is matched again against the whole pattern:
+ * literal characters are compared by character value, in order and in position, and the wildcards
+ * are read the way the operating system's search reads them. Results are full paths, returned in a
+ * new collection on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,37 +60,7 @@
 
 					foreach (FileInfo fileinfo in fileInfo)
 					{
-						if (this.m_caseSensitive == true)
-						{
-							bool matchPattern = true;
-							// The pattern is cut at each wildcard: "ab*cd?ef" gives "ab", "cd" and
-							// "ef", so the name must start with "ab", contain "cd" somewhere and
-							// end with "ef". The middle pieces are not checked for order or
-							// position.
-							string[] files = pattern.Split(new string[] { "*", "?" }, StringSplitOptions.None);
-
-							if (files.GetLength(0) != 0)
-							{
-								if (fileinfo.Name.StartsWith(files[0], StringComparison.InvariantCulture) == false)
-									matchPattern = false;
-
-								for (int i = 1; i < files.GetLength(0) - 1; i++)
-								{
-									if (fileinfo.Name.IndexOf(files[i], StringComparison.InvariantCulture) == -1)
-										matchPattern = false;
-								}
-
-								if (fileinfo.Name.EndsWith(files[files.GetLength(0) - 1], StringComparison.InvariantCulture) == false)
-									matchPattern = false;
-
-								if (matchPattern == true)
-									filterResult.Add(fileinfo.FullName);
-							}
-							else if (fileinfo.Name.StartsWith(pattern, StringComparison.InvariantCulture))
-								filterResult.Add(fileinfo.FullName);
-						}
-						else
-							filterResult.Add(fileinfo.FullName);
+						filterResult.Add(fileinfo.FullName);
 					}
 				}
 			}
@@ -124,6 +95,10 @@
 				this.m_patterns = patterns;
 			}
 		}
+		/// <summary>
+		/// When true, a file is returned only if its name fits the whole pattern with upper and
+		/// lower case treated as different. Folders are not affected.
+		/// </summary>
 		public bool CaseSensitive
 		{
 			get { return m_caseSensitive; }
@@ -138,6 +113,7 @@
 		/// <summary>
 		/// Searches depth-first. Subfolders that are neither hidden nor system are searched before
 		/// this folder's own files are appended, so deeper files come earlier in the shared list.
+		/// When CaseSensitive is set, files that do not fit the pattern's case are left out.
 		/// </summary>
 		private void GetFiles(global::System.IO.DirectoryInfo directory, string searchPattern, bool recursive, ref IList<FileInfo> fileInfoList)
 		{
@@ -156,8 +132,78 @@
 			foreach (FileInfo file in fileInfoTemp)
 			{
 
-				fileInfoList.Add(file);
-			}
+				if (!this.m_caseSensitive || MatchesCase(file.Name, searchPattern))
+					fileInfoList.Add(file);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name of a search hit fits the whole pattern when case counts. The
+		/// wildcards are read as the operating system's search reads them, so that a hit is not
+		/// lost merely because a "?" or a period in the pattern matched nothing.
+		/// </summary>
+		private static bool MatchesCase(string name, string pattern)
+		{
+			// Without a literal character there is no case to compare, so the hit stands.
+			if (pattern.Trim(AnyRun, AnyOne, Period).Length == 0)
+				return true;
+
+			// reached[p] is true when the first p characters of the pattern fit the part of the
+			// name that has been read so far.
+			bool[] reached = new bool[pattern.Length + 1];
+			reached[0] = true;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				SkipEmptyMatches(reached, name, i, pattern);
+				reached = ReadCharacter(reached, name[i], pattern);
+			}
+
+			SkipEmptyMatches(reached, name, name.Length, pattern);
+			return reached[pattern.Length];
+		}
+
+		/// <summary>
+		/// Marks the pattern positions that can be reached without reading a character of the name.
+		/// "*" may always match nothing, "?" only at a period or at the end of the name, and a
+		/// period only at the end of the name.
+		/// </summary>
+		private static void SkipEmptyMatches(bool[] reached, string name, int index, string pattern)
+		{
+			bool atEnd = index == name.Length;
+			bool atPeriod = !atEnd && name[index] == Period;
+
+			for (int p = 0; p < pattern.Length; p++)
+			{
+				if (!reached[p])
+					continue;
+
+				if (pattern[p] == AnyRun
+					|| (pattern[p] == AnyOne && (atEnd || atPeriod))
+					|| (pattern[p] == Period && atEnd))
+					reached[p + 1] = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pattern positions that are reached once the given character has been read.
+		/// </summary>
+		private static bool[] ReadCharacter(bool[] reached, char character, string pattern)
+		{
+			bool[] next = new bool[reached.Length];
+
+			for (int p = 0; p < pattern.Length; p++)
+			{
+				if (!reached[p])
+					continue;
+
+				if (pattern[p] == AnyRun)
+					next[p] = true;
+				else if (pattern[p] == AnyOne || pattern[p] == character)
+					next[p + 1] = true;
+			}
+
+			return next;
 		}
 
 		bool IsReady(global::System.IO.DirectoryInfo directory)
@@ -168,6 +214,11 @@
 		}
 
 		#endregion
+		// The pattern characters that MatchesCase treats specially.
+		private const char AnyRun = '*';
+		private const char AnyOne = '?';
+		private const char Period = '.';
+
 		private StringCollection m_patterns;
 		private ExtendedPropertyDictionary m_properties;
 		/// <summary>
